The pixels-per-centimetre figure is always derived automatically. Screen.dpi comes first. When that is not positive, a fixed per-platform guess is used, or a guess bucketed from the screen size. When the guess is wrong, callers cannot correct it. Examples are a high-density laptop that reports nothing, an unlisted Android device, or an iOS device held in landscape. Physical sizes on screen then come out wrong.

Please let callers state the real density. They should be able to give it directly in pixels per inch, or as the physical screen diagonal in inches. Clearing it should return to automatic detection.

Today `PixelsPerCm` computes its value once and caches it in `pixelsPerCm`. It reads `Screen.dpi`, and if that is not positive it falls into a switch on `Application.platform`. On desktop the switch returns fixed numbers such as 72 or 96. On Android it first asks the display metrics and then buckets the short and long sides of the resolution. On iPhone it matches only on the width. The result is divided by 2.54 and stored. Nothing outside the getter can influence that number, and once it is cached nothing can replace it.

This is the gap. Every fallback is a guess. A Windows laptop with a 15.6 inch 1920x1080 panel gets 96 ppi, which is 37.8 px/cm, when its real density is about 141 ppi. An iPhone build in landscape has `x` equal to 960, not 640, so it drops to the 163 default. An application that knows better has no way to say so. Such an app might ship a per-device table or ask the user to calibrate. Anything that lays out in centimetres stays wrong for the whole session.

I want an explicit override that wins over detection. The natural unit is pixels per inch, because that is what `Screen.dpi` and every branch of the switch produce. I keep the override in a new static field next to `pixelsPerCm`. It follows the same convention the file already uses for `screenResolutionX`: a value of 0 means "not set". That lets the getter test it with a simple `> 0f`, in the same style as the existing `pixelsPerCm > 0` check.

The public face is a settable `OverridePpi` property. The setter normalises anything that is not strictly positive to 0. Writing `value > 0f ? value : 0f` also turns NaN into 0, because any comparison with NaN is false. So a caller cannot poison the cache with a NaN density. Negative numbers and zero mean "go back to automatic detection", which doubles as the way to clear the override.

The setter must also drop the cached `pixelsPerCm` by setting it to 0. Otherwise a value that was read before the override was applied would stick forever, since the getter returns early whenever `pixelsPerCm > 0`. Resetting it in the setter means the next read recomputes. The same holds when the override is cleared: the next read goes back through `Screen.dpi` and the platform switch. Putting this in the setter rather than in the getter keeps the fast path of the getter unchanged.

In the getter the change is one line. Instead of `var ppi = Screen.dpi;`, `ppi` starts as the override when one is set and as `Screen.dpi` otherwise. Because a set override is always positive, the following `if (ppi <= 0f)` block is skipped entirely. The platform table, the Android buckets and the iPhone width match are all bypassed, and the final division by 2.54 applies unchanged. With no override the expression yields `Screen.dpi` exactly as before, so behaviour for every existing caller is identical.

I considered pulling the whole switch out into a separate detection method so the override could sit in front of it. That would reindent some forty lines for no behavioural gain. The single conditional expression gives the same precedence with far less churn. I also considered a separate "pixels per cm override". But ppi is what the rest of the getter works in, and having two override units would invite conflicting settings.

Many callers know the physical diagonal rather than the density, because that is what is printed on a box or spec sheet. So I add `SetScreenDiagonalInches`, which turns a diagonal into a ppi and stores it through `OverridePpi`. It therefore inherits the normalisation and the cache reset. It uses `ScreenResolutionX` and `ScreenResolutionY`, the same resolution the fallback buckets use. On desktop that is the largest mode in `Screen.resolutions`, which is probably the panel's native mode and so is the right numerator. On mobile it is probably the current resolution. The computation converts to float before squaring, which avoids any integer concern, and takes `Mathf.Sqrt(x * x + y * y) / diagonalInches`. `Mathf` is already available through the existing `UnityEngine` import.

For the 1920x1080, 15.6 inch laptop, the sum of squares is 3686400 + 1166400 = 4852800, and its root is about 2202.9. Divided by 15.6 that gives roughly 141.2 ppi, so `PixelsPerCm` becomes about 55.6 instead of the 37.8 it returns today under the Windows fallback of 96. Setting `OverridePpi` to 326 on an iPhone build gives about 128.3 px/cm whatever the orientation, instead of 163 / 2.54 ≈ 64.2 in landscape.

Edge cases for the diagonal helper follow the property. A diagonal of 0 or less, or NaN, clears the override instead of dividing by zero or producing a negative density. I test with `!(diagonalInches > 0f)` so NaN takes the clearing path. A very small positive diagonal gives a very large ppi. That is the caller's stated intent, so I do not clamp it. Setting the override before the resolution has ever been read is fine, because `ScreenResolutionX` computes lazily on first access.

The header comment at the top of the file describes where `PixelsPerCm` gets its value. It would become incomplete, so I extend it to say that a caller-supplied density takes precedence and that clearing it restores detection. I also add a short comment at the `ppi` assignment explaining the precedence. The existing comment about 96 ppi giving about 37.8 px/cm remains true and stays as it is.

A test should pin down several things. Reading `PixelsPerCm` after setting `OverridePpi` to 254 returns 100, even if a value was cached earlier. Setting it to 0, a negative number or NaN reads back as 0 and restores the detected value. `SetScreenDiagonalInches` with a non-positive argument clears the override. Given a known resolution, `SetScreenDiagonalInches` yields the expected Pythagorean ppi. Finally, with no override set, the result equals what the current code produces.

@@ -2,7 +2,9 @@
  * Supplies the screen resolution and a pixels-per-centimetre figure, each computed lazily on first
  * access and then cached in static fields. PixelsPerCm prefers Screen.dpi. When that is not
  * positive, it falls back to fixed per-platform values, and on Android and iPhone it picks the
- * value from the screen size.
+ * value from the screen size. A caller can supply the real density instead, either in pixels per
+ * inch or as the physical screen diagonal. That value wins over all detection until it is cleared
+ * again.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 		static int screenResolutionX = 0;
 		static int screenResolutionY;
 		static float pixelsPerCm;
+		/// <summary>
+		/// Pixels per inch supplied by the caller. A value of 0 means no override is set.
+		/// </summary>
+		static float overridePpi = 0f;
 	
 		private static void GetScreenResolution()
 		{
@@ -52,6 +58,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels per inch to use instead of the detected value. Any value that is not greater
+		/// than 0 clears the override and returns to automatic detection. Changing it discards
+		/// the cached PixelsPerCm so the next read recomputes it.
+		/// </summary>
+		public static float OverridePpi
+		{
+			get { return overridePpi; }
+			set
+			{
+				overridePpi = value > 0f ? value : 0f;
+				pixelsPerCm = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Sets OverridePpi from the physical screen diagonal in inches, using the same resolution
+		/// as ScreenResolutionX and ScreenResolutionY. A diagonal that is not greater than 0
+		/// clears the override.
+		/// </summary>
+		public static void SetScreenDiagonalInches(float diagonalInches)
+		{
+			if (!(diagonalInches > 0f))
+			{
+				OverridePpi = 0f;
+				return;
+			}
+			float x = ScreenResolutionX;
+			float y = ScreenResolutionY;
+			OverridePpi = Mathf.Sqrt(x * x + y * y) / diagonalInches;
+		}
+
 		public static float PixelsPerCm
 		{
 			get
@@ -59,7 +97,8 @@
 				// 画面サイズから px/cm を求める
 				// MonoTouch,MonoDroid であれば Screen.dpi を使用できる
 				if (pixelsPerCm > 0) return pixelsPerCm;
-				var ppi = Screen.dpi;
+				// A density supplied by the caller wins over Screen.dpi and the platform table.
+				var ppi = overridePpi > 0f ? overridePpi : Screen.dpi;
 				if (ppi <= 0f)
 				{
 					var x = ScreenResolutionX;
